The picture tests only ever connect one device. The engine's saved settings sit in a folder named after the device's identity, while the library file belongs to the computer, yet nothing checks that two devices stay apart. A selection that leaked from one phone to the next, or a sync or delete that reached the wrong one, would go unnoticed. Let a test change to a second device and back, and cover separate selections over the shared library, deleting from one device only, and differing capacities. Neither test device's settings should remain on the computer afterwards.

The fixture is built around exactly one device. Its identity is the constant Pin, its settings folder is a single path derived from that constant, and the constructor points the environment variable at one devices folder holding one phone folder. Start writes the descriptor with Pin directly. No test can therefore ask what happens when somebody with two phones plugs in the other one.

That question matters because the saved state has two different scopes. The library file sits directly under the application data folder, so it belongs to the computer. The settings folder is named by the identity in eight hex digits, so it belongs to the device. The existing comment on that field says selections live there. Only a test that changes identity over the same library can tell the two scopes apart; starting again with the same device looks right even if selections are kept in the wrong one.

With the values in the code, Pin is 0x21000100, and its settings folder is named 21000100. Today the device always lands in the phone folder under devices in the temp root, whatever a test does. I give the second device the identity 0x21000101, so its settings folder is 21000101, and each identity gets a root of its own: devices-21000100 and devices-21000101, each with a phone folder inside.

Separate roots are a deliberate choice. I could put two device folders side by side under one root, but then the engine would see both at once, and which one it selects would be a question about the monitor rather than about pictures. With one root per identity, exactly one device is ever in view, which is the situation of unplugging one phone and plugging in another.

This relies on the variable being read again when the API starts after being disposed. That is probably already so, because the constructor gives each test a fresh temp root through that same variable, within one process and with one shared API instance. Changing the variable after disposing and before starting follows the same order, so I don't expect the monitor to need anything new.

I considered deleting the first phone's folder and writing the second one in its place. That would destroy the evidence I want: after the second device syncs, I need to look at the first one's files and see them untouched. Keeping both folders on disk also means switching back finds the old descriptor, since Start writes one only if device.txt is absent. The first device thus comes back with its pictures and any capacity line it was given.

The consequence is that the device path and the identity become current state rather than fixed values. The path field can no longer be readonly, and Start has to pass the current identity to WriteDevice instead of the constant. Existing tests still begin on Pin, because the constructor selects it, and their use of the device path continues to mean the device in front of them. A test that needs the first device's path after a switch keeps a copy beforehand.

The first case covers selections. It adds Holiday and Garden, selects and syncs Holiday on the first device, then changes over. The second device should offer both folders, because the library is shared, and have nothing selected. It then takes Garden. Going back to the first should give Holiday as the single selected folder, and going to the second once more should give Garden. I sync before each change because a completed sync is the ordinary moment at which a selection has been used, and I do not want the case to hinge on when settings are saved.

The same case looks at the folders on disk. The second device must have Garden0.jpg and no Holiday folder, while the first must still have Holiday1.jpg and no Garden folder. If selections were shared, the second device would report Holiday as selected on arrival, and the check for an empty selection would fail before any file was compared. If a stale device path survived inside the engine, the file checks would catch it instead.

The second case covers deletion. Both devices receive Holiday, then the managed pictures are deleted on the second. Waiting for MediaDeleteCompleted is necessary since the work runs in the background, and the handler has to be attached to the service fetched after the switch, because the earlier one belongs to a disposed API. The second device's Media Sync folder must be gone, the first must keep Holiday0.jpg, and the first must still have Holiday selected when it returns.

The third case uses capacity, which the descriptor already supports. The first device is given 64K and refuses four noisy 200 by 200 pictures with MediaTooLarge. The second gets no capacity line, so it should accept the same folder and end up with four files. This pins down that the size check follows the connected device. It assumes the capacity without such a line is comfortably larger, which is probably true, as the line exists precisely to shrink it.

Cleaning up needs care too. The constructor deletes one settings folder today, and a second identity would leak selections from an earlier run unless its folder goes as well. I hold both paths in one array and clear them in one place. Dispose also clears them, after the existing pause, so that a second phone does not mean a second folder left on the computer. The header comment says Dispose restores the device settings, while the code there only puts back the library and the quality choice, so I correct that sentence at the same time.

I don't try to save and restore settings folders that existed beforehand. The constructor already deletes the one for Pin without keeping a copy, and these identities belong to the tests, so there is nothing of a user's to keep. Removing them at the end is simpler and gives a computer that looks the same whichever test ran last.

For the shape of the helpers, I keep Restart as it is and add a sibling that disposes, changes the device and starts. Selecting a folder by name and syncing it is repeated in every new case, so that becomes one helper returning the SyncResult, which leaves the status assertion visible in the test. The path of the managed folder is a small helper taking the device explicitly, because these cases compare two devices and an implicit current one would invite mistakes. I leave the older tests' own path expressions alone, as they gain nothing from being rewritten here.

@@ -5,8 +5,9 @@
  * InitializeMediaSync on its own thread, then blocks until DeviceConnectionFinished. Asynchronous
  * outcomes (add-folder results, sync results and named events) land in blocking queues and are
  * taken in arrival order, each within 20 seconds. The constructor clears the library file and
- * device settings and turns preserve-quality off, Dispose restores them, and Restart disposes and
- * starts again to check what was persisted.
+ * the settings of both test devices and turns preserve-quality off. Dispose puts the library and
+ * the quality choice back and removes the settings of the test devices. Restart disposes and
+ * starts again to check what was persisted, and SwitchTo does the same with another device.
  */
 namespace Tests.Pictures
 {
@@ -52,16 +53,22 @@
         /// </summary>
         private const uint Pin = 0x21000100;
         /// <summary>
+        /// The identity of a second device, for the tests that change devices with SwitchTo.
+        /// </summary>
+        private const uint OtherPin = 0x21000101;
+        /// <summary>
         /// A fresh root per test instance, with the GUID in "N" form (32 hex digits, no hyphens),
         /// so leftovers from another run never collide.
         /// </summary>
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "pictures-" + Guid.NewGuid().ToString("N"));
         private readonly string _library = Path.Combine(ConstantFolders.ApplicationData.ToString(), ConstantFileNames.MediaSyncLibraryFileName);
         /// <summary>
-        /// The engine's saved settings for this device, which are deleted so that selections from
-        /// earlier runs cannot leak into a test.
-        /// </summary>
-        private readonly string _deviceSettings = Path.Combine(ConstantFolders.ApplicationData.ToString(), Pin.ToString("X8"));
+        /// The engine's saved settings for both test devices, which are deleted so that selections
+        /// from earlier runs cannot leak into a test.
+        /// </summary>
+        private readonly string[] _deviceSettings = new[] { Pin, OtherPin }
+            .Select(pin => Path.Combine(ConstantFolders.ApplicationData.ToString(), pin.ToString("X8")))
+            .ToArray();
         /// <summary>
         /// Null means no library file existed beforehand, so Dispose deletes the file instead of
         /// writing it back.
@@ -82,7 +89,11 @@
         /// </summary>
         private readonly BlockingCollection<AddPictureFolderResult> _added = new BlockingCollection<AddPictureFolderResult>();
         private readonly BlockingCollection<SyncResult> _synced = new BlockingCollection<SyncResult>();
-        private readonly string _device;
+        /// <summary>
+        /// The folder of the device now in use; UseDevice changes it together with _pin.
+        /// </summary>
+        private string _device;
+        private uint _pin;
         /// <summary>
         /// Replaced on every Start, so Dispose only disposes the latest instance.
         /// </summary>
@@ -94,17 +105,9 @@
             // byte.
             _savedLibrary = File.Exists(_library) ? File.ReadAllBytes(_library) : null;
             File.Delete(_library);
-            if (Directory.Exists(_deviceSettings))
-            {
-                Directory.Delete(_deviceSettings, true);
-            }
+            ClearDeviceSettings();
             RegistryManager.SetPreservePictureQuality(false);
-            Directory.CreateDirectory(Path.Combine(_temp, "devices"));
-            // The variable named by FolderDeviceMonitor.RootVariable is pointed at the devices
-            // folder, under which the "phone" folder becomes the device once Start writes its
-            // descriptor.
-            Environment.SetEnvironmentVariable(FolderDeviceMonitor.RootVariable, Path.Combine(_temp, "devices"));
-            _device = Path.Combine(_temp, "devices", "phone");
+            UseDevice(Pin);
         }
 
         public void Dispose()
@@ -126,6 +129,8 @@
                 File.Delete(_library);
             }
             RegistryManager.SetPreservePictureQuality(_savedQuality);
+            // The test devices exist only here, so their settings are not left on the computer.
+            ClearDeviceSettings();
             // The recursive delete also removes the device folder and everything synced or
             // imported into it.
             Directory.Delete(_temp, true);
@@ -353,6 +358,71 @@
         }
 
         [Fact]
+        public void EachDeviceKeepsItsOwnSelectionFromTheSharedLibrary()
+        {
+            Start();
+            string first = _device;
+            Add(MakeFolder("Holiday", 2));
+            Add(MakeFolder("Garden", 1));
+            Assert.Equal(SyncResultStatus.Success, SelectAndSync("Holiday").Status);
+
+            SwitchTo(OtherPin);
+            string other = _device;
+            IPictureService service = _api.GetService<IPictureService>();
+            // The library belongs to the computer, the selection to the device.
+            Assert.Equal(new[] { "Garden", "Holiday" }, service.GetPictureLists().Select(list => list.FriendlyPath).OrderBy(name => name));
+            Assert.Empty(service.GetSelectedPictureLists());
+            Assert.Equal(SyncResultStatus.Success, SelectAndSync("Garden").Status);
+            Assert.True(File.Exists(Path.Combine(SyncFolder(other), "Garden", "Garden0.jpg")));
+            Assert.False(Directory.Exists(Path.Combine(SyncFolder(other), "Holiday")));
+            // The first device is not connected, so the sync leaves its pictures as they were.
+            Assert.True(File.Exists(Path.Combine(SyncFolder(first), "Holiday", "Holiday1.jpg")));
+            Assert.False(Directory.Exists(Path.Combine(SyncFolder(first), "Garden")));
+
+            SwitchTo(Pin);
+            Assert.Equal("Holiday", _api.GetService<IPictureService>().GetSelectedPictureLists().Single().FriendlyPath);
+            SwitchTo(OtherPin);
+            Assert.Equal("Garden", _api.GetService<IPictureService>().GetSelectedPictureLists().Single().FriendlyPath);
+        }
+
+        [Fact]
+        public void DeletingPicturesFromOneDeviceLeavesTheOtherAlone()
+        {
+            Start();
+            string first = _device;
+            Add(MakeFolder("Holiday", 1));
+            Assert.Equal(SyncResultStatus.Success, SelectAndSync("Holiday").Status);
+            SwitchTo(OtherPin);
+            Assert.Equal(SyncResultStatus.Success, SelectAndSync("Holiday").Status);
+            Assert.True(File.Exists(Path.Combine(SyncFolder(_device), "Holiday", "Holiday0.jpg")));
+
+            // The service is fetched after the switch, because the earlier one is disposed.
+            IPictureService service = _api.GetService<IPictureService>();
+            service.MediaDeleteCompleted += (sender, e) => _events.Add("MediaDeleteCompleted");
+            service.DeleteManagedMediaInBackground(_api.SelectedDevice.CurrentDrive, MediaSource.Pictures);
+            Expect("MediaDeleteCompleted");
+            Assert.False(Directory.Exists(SyncFolder(_device)));
+            Assert.True(File.Exists(Path.Combine(SyncFolder(first), "Holiday", "Holiday0.jpg")));
+
+            SwitchTo(Pin);
+            Assert.Equal("Holiday", _api.GetService<IPictureService>().GetSelectedPictureLists().Single().FriendlyPath);
+        }
+
+        [Fact]
+        public void SelectionTooLargeForOneDeviceStillFitsAnother()
+        {
+            // Only the first device is small; the second gets no capacity line.
+            Start("capacity.internal=64K");
+            RegistryManager.SetPreservePictureQuality(true);
+            Add(MakeFolder("Noise", 4, 200, 200, true));
+            Assert.Equal(SyncResultStatus.MediaTooLarge, SelectAndSync("Noise").Status);
+
+            SwitchTo(OtherPin);
+            Assert.Equal(SyncResultStatus.Success, SelectAndSync("Noise").Status);
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(SyncFolder(_device), "Noise")).Length);
+        }
+
+        [Fact]
         public void DeletingPicturesRemovesOnlyWhatTheSyncPutOnTheDrive()
         {
             Start();
@@ -380,7 +450,7 @@
             // capacity line passed on the first Start.
             if (!File.Exists(Path.Combine(_device, "device.txt")))
             {
-                Tests.Media.DeviceConnectionTests.WriteDevice(_device, Pin, new[] { "model=9700" }.Concat(descriptor));
+                Tests.Media.DeviceConnectionTests.WriteDevice(_device, _pin, new[] { "model=9700" }.Concat(descriptor));
             }
             _api = BBMusicSyncAPI.Instance;
             // Handlers are attached on every Start because each Start may hand back a new API
@@ -401,6 +471,52 @@
         {
             _api.Dispose();
             Start();
+        }
+
+        /// <summary>
+        /// Unplugs the current device and starts again with the one of the given identity. A
+        /// device that was in use before comes back with its files and descriptor.
+        /// </summary>
+        private void SwitchTo(uint pin)
+        {
+            _api.Dispose();
+            UseDevice(pin);
+            Start();
+        }
+
+        private void UseDevice(uint pin)
+        {
+            // Every device has a root of its own, so the engine never sees two at once.
+            string root = Path.Combine(_temp, "devices-" + pin.ToString("X8"));
+            Directory.CreateDirectory(root);
+            // The variable named by FolderDeviceMonitor.RootVariable is pointed at that root,
+            // under which the "phone" folder becomes the device once Start writes its descriptor.
+            Environment.SetEnvironmentVariable(FolderDeviceMonitor.RootVariable, root);
+            _device = Path.Combine(root, "phone");
+            _pin = pin;
+        }
+
+        private void ClearDeviceSettings()
+        {
+            foreach (string settings in _deviceSettings)
+            {
+                if (Directory.Exists(settings))
+                {
+                    Directory.Delete(settings, true);
+                }
+            }
+        }
+
+        private SyncResult SelectAndSync(string name)
+        {
+            IPictureService service = _api.GetService<IPictureService>();
+            service.SelectPictureListForSyncFromDesktop(service.GetPictureLists().Single(list => list.FriendlyPath == name), true);
+            return Sync(service);
+        }
+
+        private static string SyncFolder(string device)
+        {
+            return Path.Combine(device, "internal", "home", "user", "pictures", "Media Sync");
         }
 
         private AddFolderFailureReason Add(string folder)
